The math helpers promise float, int and decimal support, but the decimal side has holes. A caller holding decimal values cannot take the largest of several, round down or up to an int, raise to a whole-number power, or limit a value to the 0 to 1 range without casting to float first, which drops digits and can move a rounded result by one. Give decimal callers all of these operations, computed in decimal from start to finish. Existing float and int calls must keep compiling and returning what they return today.

The header comment says the class provides float, int and decimal helpers for min, max, rounding to int, power and clamping. The code does not live up to that. Max comes in float and int forms only, FloorToInt and CeilToInt take a float, the power helper returns a value cast to float from Math.Pow, and Clamp01 takes and returns a float. Clamp does have a decimal form next to its float one, so decimal is clearly meant to be a full citizen here and simply was not finished.

The gap matters because a decimal has no implicit conversion to float. Someone with a decimal has to write the cast, and the cast is where the damage happens: a float holds roughly seven significant digits, while a decimal holds 28 or so. The battle code already does something like this with power: ModelVisitor raises a flip bonus through STMath.Pow and casts the outcome to decimal, so the number joins decimal arithmetic after being squeezed through float.

Rounding shows the loss most plainly. Take 1.00000001 as a decimal. Cast to float it becomes exactly 1, and CeilToInt gives 1, although the true ceiling is 2. In the other direction, 0.99999999 cast to float also becomes 1, so FloorToInt gives 1 where 0 is right. With FloorDecimalToInt and CeilDecimalToInt calling the decimal forms of Math.Floor and Math.Ceiling, the same inputs give 2 and 0 respectively, because no digit is dropped before the rounding decision.

For power, 1.1 to the 8th is a handy example. Its exact value is 2.14358881. Going through the float helper and casting back to decimal leaves 2.143589, since the float-to-decimal conversion keeps only seven significant digits. PowDecimal squares 1.1 three times, through 1.21 and 1.4641 to 2.14358881, and multiplies that into the result once, so the exact value comes out.

The tempting design is to overload every existing name with a decimal version, but that is unsafe for the single-argument helpers. An int converts implicitly to both float and decimal, and neither conversion is better than the other. A call such as CeilToInt with an int argument compiles today through float and would become ambiguous. Power is worse: with a decimal base and an int exponent under the same name, a call with two ints would silently prefer the new form because of its exponent, and its return type would change. The class also gets used as a method group, since PowerCalcMethodGroup hands STMath.Pow to Aggregate, and I would rather not disturb how that resolves. Putting Decimal in the name, the way RoundDecimalToInt does, avoids all of this.

Max is different, because it has an int form. Two ints match it exactly and still pick it over the decimal one, and an int mixed with a float can only go to the float form. An int mixed with a decimal, which fits nothing today, lands on the decimal form. The one case to watch is a long or uint argument: it goes to float today and would now have two equal candidates. Callers such as HPDiff and ChargedValueRegistry probably pass plain ints, but a full build has to confirm that. I accept this because Min and Clamp already offer the same three types, and a differently named maximum would be the odd one out.

The power method takes an int exponent rather than a decimal one. Math has no decimal power, and a fractional exponent would need logarithms and therefore either double or a hand-written series, which brings back the imprecision or a lot of code. Whole exponents are what counting-style bonuses need, and repeated squaring handles them with nothing but decimal multiplication and very few steps.

Two details in that loop need care. The exponent is widened to long before taking its absolute value, because the absolute value of int.MinValue does not fit in an int and Math.Abs throws for it. Also, the base is squared again only while exponent bits remain. Without that condition, a base of 1000 to the 8th, which is 10 to the 24th and fits easily, would go on to compute 10 to the 48th for no use and overflow.

Negative exponents deserve support, since a count minus one can fall to minus one. I divide 1 by the positive power at the end instead of inverting the base at the start: for 3 to the minus 2 that means a single rounded division of 1 by 9, not a rounded third multiplied by itself. The price is that the positive power has to fit in a decimal and must not be zero. A zero base with a negative exponent therefore throws DivideByZeroException, where the float helper yields infinity. Decimal has no infinity, so an exception is the honest answer, and the doc comment says so. Any base to the 0th is 1, zero included, in line with Math.Pow.

The int conversions differ from their float siblings in one more respect. Casting a decimal outside the int range to int always throws OverflowException, whereas an unchecked cast from a double gives an unspecified value. I keep the exception and mention it in the comments, because silently producing a nonsense damage or health number would be worse.

ClampDecimal01 and the new Max simply forward to the generic versions already used by the other types, so bounds and ties follow the same rules and no second comparison logic appears. A value of 1.2 gives 1, minus 0.2 gives 0, and 0.35 passes through untouched. The header comment also needs rewording, since it should explain why some decimal helpers are overloads and others carry the type in their name.

Tests should pin 1.00000001 rounding up to 2, 0.99999999 rounding down to 0, and minus 1.5 going to minus 2 and minus 1. For power they should cover 1.1 to the 8th, exponent 0 with a zero base, 2 to the minus 2 giving 0.25, 1000 to the 8th without overflow, 1 to int.MinValue giving 1, and zero to the minus 1 throwing. A compile-level check that CeilToInt and Clamp01 still accept an int argument guards the naming decision.

@@ -1,8 +1,12 @@
 /*
  * Provides float, int and decimal math helpers for min, max, rounding to int, power and clamping.
- * The public overloads forward to private generic versions that compare through
- * Comparer<T>.Default. RoundToInt is also an extension on float, and it rounds half away from
- * zero, unlike the default Math.Round.
+ * Min, Max and Clamp are overloaded for all three types and forward to private generic versions
+ * that compare through Comparer<T>.Default. The other decimal helpers carry Decimal in their
+ * name, as RoundDecimalToInt does: an int converts to float and to decimal equally well, so
+ * sharing the float name would make calls with an int ambiguous. Decimal helpers never go
+ * through float or double.
+ * RoundToInt is also an extension on float, and it rounds half away from zero, unlike the
+ * default Math.Round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         public static float Max(params float[] values)
         {
             return Max<Single>(values);
+        }
+
+        public static decimal Max(params decimal[] values)
+        {
+            return Max<decimal>(values);
         }
 
         public static int Max(params int[] values)
@@ -79,7 +88,27 @@
             return (int)Math.Floor(v);
         }
 
+        /// <summary>
+        /// FloorToInt for decimal. 0.99999999 gives 0, while a cast to float would make it 1 first.
+        /// Throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        public static int FloorDecimalToInt(decimal v)
+        {
+            // Rounds toward negative infinity, so -1.5 gives -2.
+            return (int)Math.Floor(v);
+        }
+
         public static int CeilToInt(float v)
+        {
+            // Rounds toward positive infinity, so -1.5 gives -1.
+            return (int)Math.Ceiling(v);
+        }
+
+        /// <summary>
+        /// CeilToInt for decimal. 1.00000001 gives 2, while a cast to float would make it 1 first.
+        /// Throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        public static int CeilDecimalToInt(decimal v)
         {
             // Rounds toward positive infinity, so -1.5 gives -1.
             return (int)Math.Ceiling(v);
@@ -102,6 +131,35 @@
             return (float)Math.Pow(f, p);
         }
 
+        /// <summary>
+        /// Raises a decimal to a whole power, so 1.1 to the 8th is exactly 2.14358881. Any base to
+        /// the 0th is 1, zero included.
+        /// A negative exponent divides 1 by the positive power. That power must fit in a decimal,
+        /// or OverflowException is thrown, and must not be zero, or DivideByZeroException is thrown.
+        /// </summary>
+        public static decimal PowDecimal(decimal f, int p)
+        {
+            // Widened first, because the absolute value of int.MinValue does not fit in an int.
+            long exponent = Math.Abs((long)p);
+            decimal result = 1M;
+            decimal square = f;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                {
+                    result *= square;
+                }
+                exponent >>= 1;
+                // Square only while it is still needed; one square too many could overflow even
+                // though the result fits.
+                if (exponent > 0)
+                {
+                    square *= square;
+                }
+            }
+            return p < 0 ? 1M / result : result;
+        }
+
         public static float Clamp(float v, float min, float max) { return Clamp<Single>(v, min, max); }
 
         public static decimal Clamp(decimal v, decimal min, decimal max) { return Clamp<decimal>(v, min, max); }
@@ -109,6 +167,11 @@
         public static int Clamp(int v, int min, int max) { return Clamp<int>(v, min, max); }
 
         public static float Clamp01(float v) { return Clamp<Single>(v, 0F, 1F); }
+
+        /// <summary>
+        /// Clamp01 for decimal: 1.2 gives 1, -0.2 gives 0 and 0.35 stays 0.35.
+        /// </summary>
+        public static decimal ClampDecimal01(decimal v) { return Clamp<decimal>(v, 0M, 1M); }
 
         private static T Clamp<T>(T v, T min, T max)
         {
